Cinema mode only half works on phones and tablets. When a page sends the "fullScreen" message, the status bar disappears, but the navigation bar stays on screen over the video. Whatever is hidden also tends to come back after a dialog, the notification shade, a trip to another app or a rotation, and it stays back until the page toggles cinema mode again. Cinema mode should hide both system bars, let the picture use the whole screen, and keep them hidden until cinema mode is switched off, when they should return normally.

Today the activity handles the "fullScreen" message in OnCinemaModeEvent. For true it adds WindowManagerFlags.Fullscreen and WindowManagerFlags.KeepScreenOn to the window. For false it clears both. That is the only full-screen handling in the activity, and nothing else ever looks at the state.

The Fullscreen window flag only hides the status bar. On a device with on-screen navigation keys, which covers most phones and many tablets, the back, home and recent-apps bar stays at the bottom. The video sits above it and cannot use that strip. So the page asks for cinema mode and gets a picture with a black or translucent band and three buttons under it. That is what I want to fix.

Hiding the navigation bar means going through the decor view's system UI visibility, not through window flags. With HideNavigation on its own, the first touch anywhere brings the bar back and clears the flag for good. From KitKat onwards, ImmersiveSticky combined with HideNavigation and Fullscreen behaves the way a video player should. A swipe from the edge shows the bars briefly over the content, and they hide again by themselves. I also add LayoutStable, LayoutHideNavigation and LayoutFullscreen so the content is laid out as if the bars were not there. Otherwise the layout jumps each time the bars come and go, and the video never reaches the area behind the bars.

One other approach suggests itself. I could keep adding and clearing flags inline in OnCinemaModeEvent, the way it does now, and put the decor view assignment next to them. That fails because system UI visibility does not last. Android resets it when the window loses focus: a dialog, the notification shade, a permission prompt, or switching away and back. The Fullscreen window flag survives all of that, but the navigation bar would come back and stay until the page sends the message again, which it has no reason to do. So the activity has to remember that cinema mode is on and apply it again at the right moments. I add a private _isCinemaMode field that OnCinemaModeEvent sets. All the window and decor view work moves into one private method, ApplyCinemaMode, which reads that field. The message handler, the focus handler and the configuration handler then all do the same thing and cannot drift apart.

The moments to apply it again are OnWindowFocusChanged with hasFocus true, and OnConfigurationChanged. The activity attribute declares Orientation and ScreenSize changes, so rotation does not recreate the activity. Instead it goes to OnConfigurationChanged, and some devices reset the system UI visibility on rotation. In both overrides I call base first and then apply cinema mode only while _isCinemaMode is true. Outside cinema mode, a focus change or a rotation must not touch the system bars at all, so ordinary pages stay as they are now.

When cinema mode is switched off, ApplyCinemaMode clears Fullscreen and KeepScreenOn exactly as today. It also sets the decor view's visibility back to SystemUiFlags.Visible, which is zero. That removes the layout flags as well as the hide flags, so the Forms content is laid out inside the bars again instead of staying under them.

Example one: a phone on a recent Android version, and the page sends true. Today the window gets Fullscreen and KeepScreenOn, and the navigation bar stays visible. With the new code the window gets the same two flags, and the decor view gets LayoutStable, LayoutHideNavigation, LayoutFullscreen, HideNavigation, Fullscreen and ImmersiveSticky. Both bars are gone and the video fills the display. If the user then pulls down the notification shade and closes it, today the bar situation stays as it was, but a navigation bar revealed by a touch would not hide again. With the new code, OnWindowFocusChanged(true) sees _isCinemaMode is true and hides the bars again.

Example two: the page sends false after that. Today both window flags are cleared. With the new code both window flags are cleared too, _isCinemaMode becomes false, and the decor view visibility becomes Visible. A later rotation or focus change then leaves the bars alone because the field is false.

Before KitKat there is no sticky immersive mode. ImmersiveSticky is only added when Build.VERSION.SdkInt is at least BuildVersionCodes.Kitkat. On older devices the other flags still hide the navigation bar until the first touch. I deliberately do not re-hide the bar from a visibility-change listener there. Without sticky mode every re-hide would swallow the next touch, and the player controls would become unusable. Re-applying on focus regain is as far as it safely goes on those versions.

On televisions the change is mostly invisible, because there is usually no navigation bar. The extra flags are harmless there, and the key handling, including the _isTv handling in OnKeyUp, is untouched. The "fullScreen" message name, its bool payload and the KeepScreenOn behaviour also stay as they are, so pages that send the message need no change.

The override of OnConfigurationChanged needs the Android configuration type. The launcher stub elsewhere in the program assigns a Configuration member on MainActivity, so a bare Configuration in the parameter list could be ambiguous inside this class. To keep that reading unambiguous, I spell the parameter type as Android.Content.Res.Configuration. The public surface otherwise stays the same: the parameterless construction used by the tests and the launcher still works, and no existing public member changes.

Comments have to follow. The header currently says only that the message switches the window in and out of full screen, and the class summary talks only about rotation not recreating the container. Both should now say that cinema mode hides both system bars and is restored after focus and configuration changes. The old remark inside OnCinemaModeEvent about clearing both flags moves into ApplyCinemaMode, where the flags are now handled.

A test for this should run on a device or emulator with on-screen navigation. It should send "fullScreen" with true and check that the decor view's SystemUiVisibility includes HideNavigation and Fullscreen, and ImmersiveSticky on KitKat or later. It should then show and dismiss a dialog and check that those flags are back. Finally it should send false and check that the visibility is zero and that the Fullscreen and KeepScreenOn window flags are cleared. A rotation while in cinema mode should leave the bars hidden, and a rotation outside it should leave the visibility at zero.

@@ -4,7 +4,9 @@
  * MainActivityService with the resolved event aggregator. Key events go to the IKeyListener from
  * that container through RemoteKeysService. Centre and Enter are reported on key up for a short
  * press, or as ProgYellow for a long press. A "fullScreen" message switches the window in and out
- * of full screen.
+ * of cinema mode, which hides both the status bar and the navigation bar and keeps the screen on.
+ * While cinema mode is on, the bars are hidden again whenever the window regains focus or the
+ * configuration changes, because Android resets the system UI visibility at those moments.
  */
 using System;
 using Android.App;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Rotation and screen-size changes are handled in place, so the activity and its container are
-    /// not recreated.
+    /// not recreated; cinema mode is applied again after such a change.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsApplicationActivity
@@ -38,6 +40,11 @@
         /// </summary>
         private bool _isTv;
         private MainActivityService _mainActivityService;
+        /// <summary>
+        /// True while cinema mode is on, so the system bars can be hidden again after focus or
+        /// configuration changes have brought them back.
+        /// </summary>
+        private bool _isCinemaMode;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,6 +76,26 @@
             _mainActivityService.Init(_eventAggregator);
 
             MessagingCenter.Instance.Subscribe<object, bool>(this, "fullScreen", OnCinemaModeEvent);
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Dialogs, the notification shade and other apps reset the system UI visibility, so
+            // the bars are hidden again as soon as the window is back in focus.
+            if (hasFocus && _isCinemaMode)
+                ApplyCinemaMode();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Some devices show the bars again after a rotation, which does not recreate the
+            // activity here.
+            if (_isCinemaMode)
+                ApplyCinemaMode();
         }
 
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
@@ -143,17 +170,39 @@
 
         private void OnCinemaModeEvent(object sender, bool cenimaMode)
         {
-            // Cinema mode also keeps the screen on; leaving it clears both flags.
-            if (cenimaMode)
-            {
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-            }
-            else
+            _isCinemaMode = cenimaMode;
+            ApplyCinemaMode();
+        }
+
+        private void ApplyCinemaMode()
+        {
+            // Cinema mode also keeps the screen on; leaving it clears both flags and shows the
+            // system bars again with the normal layout.
+            if (!_isCinemaMode)
             {
                 Window.ClearFlags(WindowManagerFlags.Fullscreen);
                 Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-            }
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
+                return;
+            }
+
+            Window.AddFlags(WindowManagerFlags.Fullscreen);
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            // The layout flags let the picture use the space behind the bars without the content
+            // jumping when they appear or disappear.
+            var flags = SystemUiFlags.LayoutStable |
+                        SystemUiFlags.LayoutHideNavigation |
+                        SystemUiFlags.LayoutFullscreen |
+                        SystemUiFlags.HideNavigation |
+                        SystemUiFlags.Fullscreen;
+
+            // Sticky immersive mode lets a swipe show the bars briefly over the video and hides
+            // them again by itself; older versions show the navigation bar after the first touch.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                flags |= SystemUiFlags.ImmersiveSticky;
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
     }
 
